The invoice-form tests only check one side of most rules. The valid-days range is tested just outside its edges, never at them. The test-mode switch is tried with two spellings. The order-number limit is tested only above 64 characters. The description cut is tested only with inputs that overflow. Because of this, an off-by-one in any bound or a too-loose comparison would still pass. The tests should pin down both sides of each rule and check that a refused start records nothing. A paid order should also not block other orders.

The tests in this class use a small set of helpers. `Gateway(null, (key, value))` overrides one shop setting, and a null value leaves it unset. `Pay` starts a payment and returns a session. `Field` reads a form field from that session, and `GetStatusAsync(...).RawStatus` shows whether anything was recorded for an order. Each rule the class documents is pinned by only one or two points, and most of them sit on only one side of the rule.

Take valid days. The theory that throws uses "0" and "31", so the accepted range is 1 to 30. Nothing checks that 1 and 30 are accepted. If the parser compared with `<` where `<=` belongs, "30" would be refused, and every current test would still pass because none of them sends 30. The same goes for the lower end. I add "1" → "1" and "30" → "30" to the passing theory. I also add an unset setting (null) expecting "1". The summary says a blank setting falls back to one day, and an absent one should reach the same default. To allow that row, the `setting` parameter becomes `string?`. I reword the summary so it covers unset values and the two ends of the range.

On the refused side, the theory already covers "+5" and "5.0", which shows that only plain digits count. I add "-1", "five" and "1e1". A minus sign is the obvious partner of the plus sign. A word must not become some default. An exponent form is what a floating-point parse would happily accept as 10. With the present lines, "1e1" passing through such a parse would give 10 days and no exception. The new row makes that a failure. The summary gains a sentence about these three.

Test mode is documented as "only TRUE in any case". The test sends "TRUE" and "yes" and nothing else. That leaves open whether the lowercase or mixed-case spelling really works, and whether "false", "1" or an unset value fall through to production. An implementation that treated any non-empty value as on would fail on "false" and "1". One that compared case-sensitively against "true" would fail on "TRUE" already, but not on "True" if it lowercased first and compared wrongly. So I add "true" and "True" expecting the test address, and "false", "1" and null expecting the production address. Null forces the parameter to become `string?`, the same as in the valid-days theory.

Language has a precedence rule: instruction, then setting, then "am". It also has a mapping rule: hy becomes am. The existing rows map hy only when it comes from the instruction. They show the setting being used only when it is "en", which is also a plausible hard-coded fallback. So I add three rows. The first is instruction "en" over setting "ru" → "en", which proves the instruction wins in the other direction too. The second is no instruction with setting "hy" → "am", so the mapping applies to the setting as well. The third is no instruction with setting "ru" → "ru", so the setting is really read and "en" isn't a coincidence. The summary says hy is sent as am wherever it comes from.

For the order number, only 65 characters is tested, and only for the throw. I split the concern in two. The existing test keeps its throw assertion. It also checks that `GetStatusAsync` for that 65-character order still reports "unknown", matching the pattern the missing-setting test already uses, because a refused start should leave no trace. A new test pays an order of exactly 64 nines. It asserts that the call succeeds and that the order's raw status is no longer "unknown". That pins the bound from below: an off-by-one cap of 63 would throw here. Using the raw status rather than a form field avoids depending on a field name that the file doesn't use anywhere else.

The already-paid test shows that a paid order can't be started again. It says nothing about the rest of the gateway. A guard written too broadly, for example one keyed on "any confirmation received", would block every later payment. I add a second test. It pays and confirms the default order as before, then starts an order of ten eights on the same gateway. It asserts that the call succeeds and that this order is recorded, meaning its raw status is not "unknown". The ten-digit order number is deliberately well inside the 64-character limit.

Descriptions are the largest gap. Today the data holds four cases: a CRLF pair, whitespace only, 300 plain characters, and 254 characters plus an emoji. I add the following:
- a lone CR, "Plan\rMonthly" → "Plan Monthly", and a lone LF, "Plan\nMonthly" → "Plan Monthly", so each break is replaced on its own and not only as a pair;
- text that is only a line break, "\r\n" → the order number, because after replacement it is whitespace only;
- exactly 255 'a' characters, which must come back unchanged, so the cut is not one short;
- 253 'a' characters followed by the emoji.

The emoji case needs care. In UTF-16 the emoji is two chars, so 253 + 2 is exactly 255 and must be kept whole. The existing case of 254 + 2 = 256 is what drops it. Together the two cases show that the cut counts characters as the summary says and only drops a surrogate pair that actually crosses 255. With the present rows, a cut that dropped any emoji touching the end would still pass. The new row catches it. I also add a short Armenian string, "Պլան ամսական". It must survive the base64/UTF-8 round trip unchanged, which protects against the product field being encoded in a single-byte code page.

I update the `Descriptions` summary to mention each break alone, a text at exactly the limit, and a pair that ends exactly on it. No other comment in the class becomes false.

No helper changes signature. Each new row uses the same calls the file already makes, and the existing assertions all stay as they are. The missing-shop-setting theory is left alone, because its two keys already cover both required settings. I don't add blank-value rows there, since this class doesn't document what a blank shop key does.

Some of these expectations are inferred rather than documented: unset valid days give "1", unset test mode gives production, and a second order is recorded after the first is paid. Each follows from the existing comments, such as "falls back to 1 day" and "only TRUE ... picks the test address". If the gateway behaves differently, the tests will expose it, which is the point.

The new tests still read single fields from the returned session or single statuses from the gateway, as the header comment of the class describes. So that comment stays accurate.

@@ -26,26 +26,32 @@
     }
 
     /// <summary>
-    /// A blank setting falls back to 1 day. The setting 07 is sent as 7, so the value is parsed as
-    /// a number and written out again.
+    /// A blank or unset setting falls back to 1 day. The setting 07 is sent as 7, so the value is
+    /// parsed as a number and written out again. Both ends of the range, 1 and 30, are sent as given.
     /// </summary>
     [Theory]
+    [InlineData(null, "1")]
     [InlineData(" ", "1")]
     [InlineData("07", "7")]
-    public async Task ValidDays_DefaultsWhenBlankAndReadsLeadingZeros(string setting, string sent)
+    [InlineData("1", "1")]
+    [InlineData("30", "30")]
+    public async Task ValidDays_DefaultsWhenBlankAndReadsLeadingZeros(string? setting, string sent)
     {
         Assert.Equal(sent, Field(await Pay(Gateway(null, ("VALID_DAYS", setting))), "valid_days"));
     }
 
     /// <summary>
     /// 0 and 31 fall outside the accepted range. A sign or a decimal point is refused even when the
-    /// value is whole.
+    /// value is whole. Words and exponent forms are refused rather than read as some other number.
     /// </summary>
     [Theory]
     [InlineData("0")]
     [InlineData("31")]
     [InlineData("+5")]
+    [InlineData("-1")]
     [InlineData("5.0")]
+    [InlineData("1e1")]
+    [InlineData("five")]
     public async Task ValidDays_OutOfRangeOrNotAWholeNumber_Throws(string setting)
     {
         await Assert.ThrowsAsync<InvalidOperationException>(() => Pay(Gateway(null, ("VALID_DAYS", setting))));
@@ -53,20 +59,28 @@
 
     [Theory]
     [InlineData("TRUE", TelcellInvoiceUrl.Test)]
+    [InlineData("true", TelcellInvoiceUrl.Test)]
+    [InlineData("True", TelcellInvoiceUrl.Test)]
     [InlineData("yes", TelcellInvoiceUrl.Production)]
-    public async Task TestMode_OnlyTrueInAnyCasePicksTheTestAddress(string setting, string address)
+    [InlineData("false", TelcellInvoiceUrl.Production)]
+    [InlineData("1", TelcellInvoiceUrl.Production)]
+    [InlineData(null, TelcellInvoiceUrl.Production)]
+    public async Task TestMode_OnlyTrueInAnyCasePicksTheTestAddress(string? setting, string address)
     {
         Assert.Equal(address, (await Pay(Gateway(null, ("TEST_MODE", setting)))).Url);
     }
 
     /// <summary>
-    /// The instruction's language wins over the setting, and hy is sent as am. With neither given,
-    /// the form says am.
+    /// The instruction's language wins over the setting, and hy is sent as am wherever it comes
+    /// from. With neither given, the form says am.
     /// </summary>
     [Theory]
     [InlineData("ru", "en", "ru")]
+    [InlineData("en", "ru", "en")]
     [InlineData("hy", "en", "am")]
+    [InlineData(null, "hy", "am")]
     [InlineData(null, "en", "en")]
+    [InlineData(null, "ru", "ru")]
     [InlineData(null, null, "am")]
     public async Task Language_ComesFromTheInstructionThenTheSettingThenArmenian(
         string? instruction, string? setting, string sent)
@@ -80,7 +94,23 @@
     public async Task AnOrderNumberOver64Characters_Throws()
     {
         // 65 characters is one over the accepted length.
-        await Assert.ThrowsAsync<ArgumentException>(() => Pay(Gateway(), new string('9', 65)));
+        var gateway = Gateway();
+        var tooLong = new string('9', 65);
+
+        await Assert.ThrowsAsync<ArgumentException>(() => Pay(gateway, tooLong));
+        // A refused start records nothing for the order.
+        Assert.Equal("unknown", (await gateway.GetStatusAsync(tooLong, default)).RawStatus);
+    }
+
+    [Fact]
+    public async Task AnOrderNumberOfExactly64Characters_IsAccepted()
+    {
+        var gateway = Gateway();
+        var longest = new string('9', 64);
+
+        await Pay(gateway, longest);
+
+        Assert.NotEqual("unknown", (await gateway.GetStatusAsync(longest, default)).RawStatus);
     }
 
     [Fact]
@@ -94,17 +124,38 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => Pay(gateway));
     }
 
+    [Fact]
+    public async Task AnOrderAlreadyPaid_DoesNotBlockOtherOrders()
+    {
+        var gateway = Gateway();
+        await Pay(gateway);
+        await Post(gateway, Confirmation());
+        var other = new string('8', 10);
+
+        // Only the paid order is closed; another order on the same gateway still starts.
+        await Pay(gateway, other);
+
+        Assert.NotEqual("unknown", (await gateway.GetStatusAsync(other, default)).RawStatus);
+    }
+
     /// <summary>
-    /// Each CR and LF becomes a space, and whitespace-only text falls back to the order number.
-    /// Text is cut to 255 characters, and an emoji that would cross the cut is dropped whole rather
-    /// than split.
+    /// Each CR and LF becomes a space, alone or in a pair, and whitespace-only text, including a
+    /// bare line break, falls back to the order number. Text is cut to 255 characters, so text of
+    /// exactly 255 stays whole. An emoji that would cross the cut is dropped whole rather than
+    /// split, while one that ends exactly on it is kept. Non-Latin text is sent as UTF-8 unchanged.
     /// </summary>
     public static TheoryData<string, string> Descriptions => new()
     {
         { "Plan\r\nMonthly", "Plan  Monthly" },
+        { "Plan\rMonthly", "Plan Monthly" },
+        { "Plan\nMonthly", "Plan Monthly" },
         { " \t ", Order },
+        { "\r\n", Order },
         { new string('a', 300), new string('a', 255) },
+        { new string('a', 255), new string('a', 255) },
         { new string('a', 254) + "😀", new string('a', 254) },
+        { new string('a', 253) + "😀", new string('a', 253) + "😀" },
+        { "Պլան ամսական", "Պլան ամսական" },
     };
 
     [Theory]
